When the number dialog opens on a value its editor cannot hold, such as NaN, infinity, 1e30 or 1e-30, it displays 0 and says nothing. The user believes the stored value is 0, while OK can hand back something quite different. The dialog should tell the user on opening which value cannot be displayed and why, and should leave the editor blank instead of showing a made-up 0. OK keeps the stored value until a new one is entered, and 0 must count as a new one. A failure while setting up the dialog must not lose the stored value. Ordinary values behave as before.

The dialog edits a double through an editor whose value is a decimal, and the two types do not cover the same range. Init casts d to decimal inside a try with an empty catch. When the cast throws, the editor stays at 0 and d keeps the start value, which the comment there admits. That leaves the display and the result disagreeing, and nobody is told.

With NaN, the cast throws OverflowException, the catch swallows it, the user sees 0 and presses OK, and d is still NaN. MyDoubleListEdit reads f.d back into its item, so the list keeps NaN although the dialog said 0. The same happens with 1e30, which is beyond the decimal range of roughly 7.9e28. Keeping the stored value is right, because nobody entered another one. The wrong part is displaying a 0 that is not there.

There is a second route to the same mismatch that the catch never notices. A double such as 1e-30 is too small for decimal, and the cast returns 0 without throwing. The editor is then given 0, which it probably already holds, so the change handler probably does not run and d stays 1e-30 behind a displayed 0. Catching the overflow alone would leave this case as silent as it is today, so the conversion has to treat a zero result from a nonzero source as a failure too.

I put the conversion into a small helper, TryConvertToDecimal, that answers whether the editor can represent the number. It catches only OverflowException, since that is the one failure the cast is known to produce, and afterwards accepts a zero only when the source is zero. A start value of 0 therefore still counts as displayable. NaN, both infinities, 1e30 and 1e-30 all come out as false.

On failure, Init records a message and blanks the editor. Clamping to the nearest decimal would be another option, but it would replace the user's data with a number nobody chose, and NaN has no nearest decimal at all. Leaving 0 on display next to a warning is weaker as well: someone who wants to replace NaN by 0 would see the 0 already there, and confirming it would probably raise no change, so NaN would survive. From a blank editor, typing 0 is a real change.

Blanking has a consequence I must handle. Assigning null to EditValue should raise spinEditValue_EditValueChanged, and the handler copies Value into d unconditionally. With a null edit value that would probably yield 0 and destroy the very number I want to keep. So startValueError is set before the editor is blanked, and while it is set the handler returns early whenever the editor holds nothing. The first real entry clears it, and from then on the handler copies every change as it does today, including whatever a later clearing of the editor produces.

The message belongs in the Shown handler and not in Init. Init runs from the constructor, when there is no window on screen to own a message box, and a box popping up before the dialog exists would be confusing. Shown already sets the focus, so the warning comes first and the focus goes to the editor afterwards. I use XtraMessageBox because the class already imports DevExpress.XtraEditors, and the dialog's own title serves as the caption.

The text should help the user decide, so it names the stored value, gives a reason and states what OK does. The reasons are: not a number, infinite, too close to zero, or out of range. Once NaN and infinity are excluded, a magnitude below 1 that failed can only have failed by shrinking to zero, so a simple comparison with 1 separates the last two. For 1e-30 the user reads that it is too close to zero; for 1e30, or a large negative number, that it is out of range.

The constructor has a related gap. It assigns this.d inside its try block, after the title and the caption. If either of those assignments threw, the catch would swallow the exception and d would remain 0, which the caller would then take as the answer after OK. Moving the assignment ahead of the try costs nothing and means the stored value survives any failure in the setup. The broad catch in the constructor stays, so opening the dialog still does not throw from that block, and it also covers Init now that Init has no catch of its own.

For an ordinary number nothing differs. With 2.5 the present code casts to 2.5, assigns it to the editor and the handler writes 2.5 back to d; the new path does the same with no message. One thing I deliberately leave alone is that the cast rounds a double to about 15 significant digits, and the handler writes the rounded number back. That is a question of precision and not of a swallowed failure, and it deserves its own decision.

The thing I still have to check against the real control is that a blank SpinEdit stays blank when it loses focus, for instance when the user moves to the OK button. If the control turned null into 0 at that point, the handler would take it for an entry. I expect it to keep the null, but it should be tried by hand with NaN, using both the mouse and the Enter key.

A test should open the dialog with NaN, positive and negative infinity, 1e30 and 1e-30, and check that the editor is blank and d still equals the start value, comparing NaN through double.IsNaN. It should then set the editor to 0 and expect d to be 0, and to 5 and expect 5. Start values of 0 and 2.5 should appear in the editor and produce no warning. The wording is worth pinning only loosely: that it contains the stored value and the matching reason.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for editing one double through a spin editor. The constructor stores the start
  * value in d and shows it in the editor. Each edit is copied back into d, which MyDoubleListEdit
- * reads after OK.
+ * reads after OK. A start value that the editor cannot hold (NaN, infinity, beyond decimal range)
+ * leaves the editor blank and is reported when the dialog opens; d keeps it until a new value is
+ * entered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,24 @@
     {
         public double d;
 
+        // Message for a start value that the editor cannot hold. It is null when the start value
+        // is shown normally, and again as soon as the user has entered a new value.
+        private string startValueError = null;
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SpinEdit spinEditValue;
 
         public DoubleEditForm(string header, string desc, double d) {
             InitializeComponent();
 
+            // Stored before anything that can fail, so that a swallowed exception never turns the
+            // start value into 0.
+            this.d = d;
+
             try
             {
                 this.Text = header;
                 labelControlCaption.Text = desc;
-                this.d = d;
                 Init();
             }
             catch (Exception)
@@ -34,22 +43,62 @@
 
         private void Init()
         {
+            decimal value;
+            if (TryConvertToDecimal(d, out value))
+            {
+                spinEditValue.Value = value;
+            }
+            else
+            {
+                // Set the message first: it makes the change handler keep d while the editor is
+                // blank.
+                startValueError = DescribeStartValueError(d);
+                spinEditValue.EditValue = null;
+            }
+        }
+
+        private static bool TryConvertToDecimal(double source, out decimal value)
+        {
             try
             {
-                // The decimal cast throws OverflowException for NaN, infinity or values beyond
-                // decimal range; the catch then leaves the editor at 0 while d keeps the start
-                // value.
-                spinEditValue.Value = (decimal)d;
+                value = (decimal)source;
             }
-            catch (Exception)
+            catch (OverflowException)
             {
+                // NaN, infinity or beyond decimal range.
+                value = 0;
+                return false;
             }
+
+            // A value too small for decimal becomes 0 without any exception.
+            return value != 0 || source == 0;
+        }
+
+        private static string DescribeStartValueError(double source)
+        {
+            string reason;
+            if (double.IsNaN(source))
+                reason = "it is not a number";
+            else if (double.IsInfinity(source))
+                reason = "it is infinite";
+            else if (Math.Abs(source) < 1)
+                reason = "it is too close to zero";
+            else
+                reason = "it is out of range";
+
+            return string.Format("The stored value {0} cannot be shown in the editor because {1}.", source, reason)
+                + Environment.NewLine
+                + "OK keeps the stored value unless you enter a new one.";
         }
 
         private void DoubleEditForm_Shown(object sender, EventArgs e)
         {
             try
             {
+                if (startValueError != null)
+                {
+                    XtraMessageBox.Show(this, startValueError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 spinEditValue.Focus();
             }
             catch (Exception)
@@ -59,6 +108,14 @@
 
         private void spinEditValue_EditValueChanged(object sender, EventArgs e)
         {
+            if (startValueError != null)
+            {
+                // Still blank: nothing has been entered, so d keeps the start value.
+                if (string.IsNullOrEmpty(Convert.ToString(spinEditValue.EditValue)))
+                    return;
+                startValueError = null;
+            }
+
             // This handler has no catch; converting decimal to double cannot overflow.
             d = (double)spinEditValue.Value;
         }
